Every NPC caught by a black hole is drawn to exactly the same point, the hole's centre, so a group pulled in from several sides ends up stacked on one spot. I want whoever creates the buff to be able to say, optionally, how far from the centre the pull should end. NPCs should then come to rest around the centre on the side they came from. Measure that distance along the ground, ignoring height. An NPC already that close is left alone until it moves further out. Omitting the distance, or giving zero or a negative one, must behave as today.

The pull has a single destination. PullToBlackHole starts from _centerPosition.x and _centerPosition.z, shortens either one if it lies more than MaxStepDistance from _npcLastPosition, and then keeps the depth within the level's bounds. Nothing in that sequence depends on which side the NPC comes from, except the sign of a shortened step. Given enough frames, every NPC under the same hole is therefore heading for identical coordinates.

At full strength the outcome is easy to follow. Take a centre at x 0 and z 0, an NPC at x 4 and z 0, MaxStepDistance at 2, and level bounds that contain z 0. The first pull sees a gap of 4, which is over the limit, so it aims at x 2. The second sees a gap of exactly 2, which is not over the limit, so it aims at x 0. A second NPC starting at x -4 goes through -2 and also reaches 0, and the two now occupy the same point.

The pull strength cannot solve this. The constructor clamps it between 0 and 1 and it only scales the step, so a weaker pull approaches the same point more slowly. Lowering MaxStepDistance has the same flaw, and because it is static it would affect every hole at once. What is missing is a different destination, so that is the thing to make adjustable, per buff.

I add an optional last constructor argument, stopDistance, defaulting to 0. Calls that pass four arguments still compile and get the centre as their target. An optional argument suits this better than a static next to MaxStepDistance, since one skill may want a tight clump while another wants a loose ring. A negative value has no sensible meaning as a radius, so Mathf.Max turns it into 0, in keeping with how the pull strength is tidied up right above it.

The target itself comes from a small helper, TryGetPullTarget. Without a stop distance it hands back the centre's x and z. With one, it takes the NPC's offset from the centre and scales it by the stop distance over the current ground distance, which gives the nearest point of a circle around the centre. Keeping the NPC's own bearing is what spreads a group out. A random offset per NPC would also separate them, but it could drag an NPC across the centre to the far side, and it would be harder to reason about or test.

With a stop distance of 1.5, the same NPC at x 4 gets a target of x 1.5. The gap is 2.5, still over the limit, so the first pull aims at x 2 as before. From there the scaled offset is again 1.5, the gap is 0.5, and the second pull aims at x 1.5. On the third the ground distance equals the stop distance and the pull leaves it alone. Its counterpart from the left stops at x -1.5, so the pair ends 3 units apart instead of on top of each other.

I measure the stop distance over x and z only. The pull derives height from depth, so height is a consequence of where the NPC stands and not something the pull chooses. Including it would turn the circle into an uneven shape that depends on the hole's own height, and designers would find the number hard to predict. The parameter's comment says which axes count, because the hole's range may not be measured the same way.

An NPC inside the circle needs a decision. I could push it out to the edge, but a black hole that repels would be strange, so the pull simply does nothing for that frame. The buff itself does not end there: if the NPC walks back out while the buff lasts, the pull picks it up again. The comparison is inclusive, so an NPC standing exactly on the circle counts as arrived. Rounding might leave one a hair outside, which only costs another tiny pull to the same spot.

That idle case has one trap. Step limits are measured from _npcLastPosition, which so far always holds the result of the previous pull. If the NPC wanders while the pull is idle, that value goes stale, and the next step would be limited around a place the NPC has already left. I therefore refresh it with the NPC's current position whenever the pull is skipped. This makes the field's existing description untrue, so its comment has to mention the new case, and the class header should mention the option too.

The limit checks now compare against the chosen target instead of the centre. With a stop distance of 0 the two are the same numbers, so the comparisons, the direction of the step and the shortened value come out as they do today. The depth bounds still apply afterwards, which means a circle that reaches past the edge of the level is cut off there. NPCs arriving along the same bearing will still overlap; this spreads a group by direction and does not try to be collision avoidance.

Tests should pin down four things. Four-argument construction and an explicit zero or negative distance should give the same positions. At full strength, NPCs from opposite sides should finish at plus and minus the stop distance. One that starts inside should keep its position. Finally, one that moves around inside and then leaves should have its next step limited from where it last stood inside the circle. A diagonal approach is worth including as well, because the limit works per axis and the path bends, so the final bearing can differ from the first one.

@@ -1,8 +1,10 @@
 /*
  * Pulls an NPC towards a black hole's centre each frame while the NPC stays within the hole's
  * range. Each step moves at most MaxStepDistance per axis, keeps the depth inside the level's
- * bounds and derives height from depth. The step is then scaled by the pull strength. Construction
- * raises the adding player's stack count and Release lowers it again.
+ * bounds and derives height from depth. The step is then scaled by the pull strength. An optional
+ * stop distance ends the pull on a circle around the centre, so that NPCs caught from different
+ * sides do not pile up on one point. Construction raises the adding player's stack count and
+ * Release lowers it again.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,24 @@
     private Vector3 _centerPosition;    //黑洞中心
     private float _blackHoleRange;      //黑洞效果范围
     /// <summary>
-    /// Holds the position the previous pull placed the NPC at, and each step's limit is measured
-    /// from it.
+    /// Ground distance from the centre at which the pull ends. Zero pulls the NPC all the way to
+    /// the centre.
+    /// </summary>
+    private float _stopDistance;
+    /// <summary>
+    /// Holds the position the previous pull placed the NPC at, or the NPC's own position while it
+    /// stands within the stop distance. Each step's limit is measured from it.
     /// </summary>
     private Vector3 _npcLastPosition;   //NPC上一帧的位置
     private float _pullPowerScale;    //拉力强度
     private BasicPlayer _buffAdder;
 
-    public NPCBlackHoleBuff(BaseNPC npc, BlackHoleArea blackHole, float persistTime, float pullPowerScale)
+    /// <param name="stopDistance">
+    /// Distance from the centre, measured over x and z only, at which the pull ends. An NPC that is
+    /// already this close is not moved. Zero or less pulls the NPC to the centre itself.
+    /// </param>
+    public NPCBlackHoleBuff(BaseNPC npc, BlackHoleArea blackHole, float persistTime, float pullPowerScale,
+        float stopDistance = 0f)
         : base(persistTime, npc, BuffData.BuffTypeId20)
     {
         _centerPosition = blackHole.GetPosition();
@@ -41,6 +53,9 @@
             _pullPowerScale = 1;
         else if (_pullPowerScale < 0)
             _pullPowerScale = 0;
+
+        // A negative stop distance counts as none.
+        _stopDistance = Mathf.Max(0f, stopDistance);
     }
 
     public override void OnAdded()
@@ -77,18 +92,51 @@
             }
     }
 
+    /// <summary>
+    /// Finds the point the NPC is drawn to: the centre when there is no stop distance, otherwise
+    /// the nearest point of the circle that the stop distance draws around the centre. Returns
+    /// false when the NPC is already on or inside that circle.
+    /// </summary>
+    private bool TryGetPullTarget(out float targetX, out float targetZ)
+    {
+        targetX = _centerPosition.x;
+        targetZ = _centerPosition.z;
+        if (_stopDistance <= 0)
+            return true;
+
+        // Height is left out because the pull derives it from depth.
+        Vector3 npcPosition = _npc.GetPosition();
+        float offsetX = npcPosition.x - _centerPosition.x;
+        float offsetZ = npcPosition.z - _centerPosition.z;
+        float groundDistance = Mathf.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+        if (groundDistance <= _stopDistance)
+            return false;
+
+        // Scaling the offset keeps the NPC on the side of the centre it comes from.
+        float offsetScale = _stopDistance / groundDistance;
+        targetX += offsetX * offsetScale;
+        targetZ += offsetZ * offsetScale;
+        return true;
+    }
+
     private void PullToBlackHole()
     {
-        float tmpX = _centerPosition.x;
+        float tmpX;
         // Despite the name, tmpY holds the z (depth) coordinate.
-        float tmpY = _centerPosition.z;
+        float tmpY;
+        if (!TryGetPullTarget(out tmpX, out tmpY))
+        {
+            // The NPC may walk about in here, so the next step is measured from where it stands.
+            _npcLastPosition = _npc.GetPosition();
+            return;
+        }
 
         //NPC被黑洞拉走的速度有上限	
-        if (Mathf.Abs(_centerPosition.x - _npcLastPosition.x) > MaxStepDistance)
-            tmpX = _npcLastPosition.x + (_centerPosition.x > _npcLastPosition.x ? 1 : -1) * MaxStepDistance;
+        if (Mathf.Abs(tmpX - _npcLastPosition.x) > MaxStepDistance)
+            tmpX = _npcLastPosition.x + (tmpX > _npcLastPosition.x ? 1 : -1) * MaxStepDistance;
 
-        if (Mathf.Abs(_centerPosition.z - _npcLastPosition.z) > MaxStepDistance)
-            tmpY = _npcLastPosition.z + (_centerPosition.z > _npcLastPosition.z ? 1 : -1) * MaxStepDistance;
+        if (Mathf.Abs(tmpY - _npcLastPosition.z) > MaxStepDistance)
+            tmpY = _npcLastPosition.z + (tmpY > _npcLastPosition.z ? 1 : -1) * MaxStepDistance;
 
         if (tmpY > MonoBasicLevel.levelManager.GetUpperZ())
             tmpY = MonoBasicLevel.levelManager.GetUpperZ();
